All four Amend overloads finish with the same nine lines: run the statement, check whether any row was affected, and build either a success result or a failure result with the same message. The rule for what counts as a successful amend is therefore written out four times, and a change to the check or the wording can easily reach some overloads and miss others. Please have that rule stated once and shared by all four. Callers should notice nothing: same signatures, same SQL, same success flag and same "修改数据失败" message as today.

Each Amend overload prepares its own update text and its own SqlParameter array, and from that point on they all do exactly the same thing. They pass strSql.ToString() and parameters to DbHelperSQL.ExecuteSql, keep the integer in rows, and branch on rows > 0. The positive branch returns a ReturnInfo built from true and null; the other returns one built from false and "修改数据失败". That ending carries no information about which overload it sits in, yet it appears in full in every one of them.

The cost is not in running it but in keeping it consistent. The copies already spell the type in two ways, since the success branch writes EvneTro.Common.ReturnInfo and the failure branch writes plain ReturnInfo, which is the sort of noise that makes a reader stop and check whether the difference means something. If someone later rewords the failure text, four places have to follow, and nothing in the compiler complains when only three of them do.

What really differs between the overloads is how they pick rows and name values. One binds @Value and @id, one binds only @Value, one appends the integer id to the text after " Where id=", and one appends strWhere when it is not blank. Those parts deserve to stay where they are, because they are the reason the overloads exist. The shared part begins precisely at the call to ExecuteSql, so that is the natural line to cut along.

I therefore want one private static method, ExecuteAmend, placed at the top of the ExtensionMethod region just ahead of the first overload. It takes the StringBuilder and the parameter array, runs the statement and returns the ReturnInfo. Each overload then ends by returning its result. Keeping it private means the public surface of the class does not grow, and the name says which family of methods it serves, so nobody mistakes it for a general way of running SQL.

A smaller helper that only turned the row count into a ReturnInfo would also work, but every overload would still repeat the ExecuteSql call and the local variable just to feed it. Taking the builder and the array removes the whole repeated tail in one go. I pass the StringBuilder itself rather than a string because all four callers hold one under the same name, and converting it inside the helper keeps the ToString call in a single place as well.

Another route is to let one overload call another, for instance turning the id into a condition and handing it to the version that takes strWhere. That would cover only some of the pairs, and it changes how the statement text is put together, even if only from " Where id=" to " where ". The single-column versions bind their value as @Value, so folding them into a different overload means checking more than the ending. I prefer to leave each statement exactly as it is built today and share only what is already identical.

Take a call of the first overload with id 7 when no row has that id. Under the present lines ExecuteSql should report 0, the test rows > 0 is false, and the caller receives a ReturnInfo made from false and "修改数据失败". Under the new lines the same text and the same two parameters reach ExecuteSql inside ExecuteAmend, 0 fails the same test, and the same pair of arguments goes into the ReturnInfo that the overload hands back.

Now take the condition-based overload with several columns and a strWhere that matches three rows. Today rows is 3, the success branch runs and the caller gets true with a null message; the count itself is not passed on. With the shared method rows is again 3 and the result is again true and null. The boundary also stays put: 1 is a success, while 0 or any negative number that ExecuteSql might return is a failure, because the comparison remains strictly greater than zero.

Exceptions need no special care. None of these endings catches anything, so an error raised by ExecuteSql leaves the overload today and will pass through ExecuteAmend and the overload in the same way. The two spellings of ReturnInfo name the same type, as the mixed returns within one method already suggest, so using the short one in the helper changes no result. The overloads' own declared return types are left alone.

A test should pin each of the four overloads separately, since the point is that they agree. For each one I would check an update that hits a row, expecting success and no message, and one that hits nothing, expecting failure with exactly "修改数据失败". It is also worth reading the row back after the successful case, so that an overload handing over the wrong parameters would show up. Such tests probably need a database behind DbHelperSQL, as the calls to it are static.

@@ -426,6 +426,24 @@
         #region  ExtensionMethod
 
         /// <summary>
+        /// 执行更改语句并返回操作结果
+        /// </summary>
+        private static ReturnInfo ExecuteAmend(StringBuilder strSql, SqlParameter[] parameters)
+        {
+            // Shared ending of every Amend overload: at least one affected row counts as success,
+            // and anything else is reported with the failure message.
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return new ReturnInfo(true, null);
+            }
+            else
+            {
+                return new ReturnInfo(false, "修改数据失败");
+            }
+        }
+
+        /// <summary>
         /// 更改一行数据
         /// </summary>
         public static EvneTro.Common.ReturnInfo Amend(int id, string columnName, object value)
@@ -441,15 +459,7 @@
 					    new SqlParameter("@Value",value),
 						new SqlParameter("@id", id)
 					};
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return new EvneTro.Common.ReturnInfo(true, null);
-            }
-            else
-            {
-                return new ReturnInfo(false, "修改数据失败");
-            }
+            return ExecuteAmend(strSql, parameters);
         }
         /// <summary>
         /// 按条件更改一列数据
@@ -467,15 +477,7 @@
             }
             SqlParameter[] parameters = {
 					new SqlParameter("@Value", value)};
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return new EvneTro.Common.ReturnInfo(true, null);
-            }
-            else
-            {
-                return new ReturnInfo(false, "修改数据失败");
-            }
+            return ExecuteAmend(strSql, parameters);
         }
         /// <summary>
         /// 更改多个字段值
@@ -499,15 +501,7 @@
             }
             // The integer id is appended to the SQL text itself rather than bound as a parameter.
             strSql.Append(" Where id=" + id);
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return new EvneTro.Common.ReturnInfo(true, null);
-            }
-            else
-            {
-                return new ReturnInfo(false, "修改数据失败");
-            }
+            return ExecuteAmend(strSql, parameters);
         }
         /// <summary>
         /// 按条件更改多个字段值
@@ -529,15 +523,7 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return new EvneTro.Common.ReturnInfo(true, null);
-            }
-            else
-            {
-                return new ReturnInfo(false, "修改数据失败");
-            }
+            return ExecuteAmend(strSql, parameters);
         }
         /// <summary>
         /// 执行复杂的SQL语句
